When a target moves as fast as the shot and crosses almost exactly at right angles to the line of sight, the intercept time can come out infinite or absurdly large. Such a target should count as uncatchable and give zero, so aiming never receives an unusable time.

When the two speeds match, the present branch divides the squared distance by twice the dot product of relative velocity and relative position, then clamps negatives to zero. The clamp handles a receding target, but it can do nothing about a divisor that is zero or barely below it. An exact right angle is only safe when the dot product happens to be positive zero, because the quotient is then negative infinity. If every term is negative zero, the quotient is positive infinity and passes straight through Mathf.Max.

Take shot speed 5, relative position (-10,-10,0) and relative velocity (0,0,-5). The dot product is negative zero, so today the time is infinity, and an aim point scaled by it is probably NaN on some axes. With position (10,0,0) and velocity (-0.000001,0,5), the dot product is about -0.00001 and the time is about 5,000,000. Both should give 0, and with the new check they do.

Testing only for a zero divisor would fix the first input and leave the second. A fixed cutoff on the dot product would be wrong too, since that value scales with distance and speed, and a close, slow target could be rejected although it is plainly approaching. I compare the closing amount with the product of the two lengths instead, which makes the limit a cosine. One millionth sits a little above single-precision rounding noise and only discards times of at least roughly 500,000 times distance over speed.

A head-on target at (10,0,0) moving at (-5,0,0) still gives 1, and one moving at (5,0,0) still gives 0. A target on top of the shooter has zero closing and zero length, so the strict comparison fails and it gets 0 without any division. Tests should pin these cases along with both crossing examples. The caller in BehaviourStates passes a maximum speed as the shot speed, so a target of equal speed is probably an ordinary situation there.

@@ -2,6 +2,9 @@
 
 public class Trajectory
 {
+    // Smallest cosine between the target's motion and the line back to the shooter that still
+    // counts as closing in; anything below it is lost in float rounding.
+    private const float MinClosingCosine = 1e-6f;
 
     /// <summary>
     /// First order solution to where we should shoot
@@ -55,19 +58,16 @@
 
 
 
-        // Equal speeds make the quadratic linear, so t = -c / b; a target moving away gives a
-        // negative t, clamped to zero.
+        // Equal speeds make the quadratic linear, so t = -c / b; a target moving away or straight
+        // across is treated as never caught and gives zero.
         if (Mathf.Abs(a) < 0.001f)
         {
-            float t = -targetRelativePosition.sqrMagnitude
-               / (
-                   2f * Vector3.Dot(
-                       targetRelativeVelocity,
-                       targetRelativePosition
-                   )
-               );
+            float closing = -Vector3.Dot(targetRelativeVelocity, targetRelativePosition);
+            float lengths = targetRelativeVelocity.magnitude * targetRelativePosition.magnitude;
 
-            return Mathf.Max(t, 0f); //don't shoot back in time
+            return closing > MinClosingCosine * lengths
+                ? targetRelativePosition.sqrMagnitude / (2f * closing)
+                : 0f; //don't shoot back in time
         }
 
         float b = 2f * Vector3.Dot(
